When a game is slow to close, the launcher's entries give totals only: CPU used, memory and I/O moved from one point to another. They do not say whether the game worked steadily, worked briefly and then sat still, or was busy with files, which is the first thing to know about a slow exit. Each "still closing" entry, and the final one, should end with how the time it covers divides between computing, moving data and waiting. Time in which the game was not watched, such as while its dump is written, should be named separately. Existing wording stays in front.

The watching loop takes a sample of the process about every quarter second, stores it in last and goes on. A sample in the middle of the close matters to the log only if it falls where an entry is due. The entry while the game is closing compares lastReported with the current sample, and the final entry compares begin with end. Everything between those two ends is measured and then dropped.

That loss is the cause of the gap. Suppose a close takes 4000 ms and uses 1000 ms of CPU time. One game keeps a core a quarter busy from start to finish; another uses a full core for the first second and then stands still for three. The final entry rests on the first and last samples alone, so both give the same CPU difference. The first is slow work, the second is a wait on something, and they call for different remedies.

The samples already hold what is needed to tell them apart. Sample carries its time in milliseconds, user and kernel CPU time, and the three I/O totals, so two neighbouring samples say what the stretch between them was like. I therefore want no new system calls for the classification. I only have to judge each stretch as it passes and keep three running sums, held in a small value type beside Sample.

I give each stretch whole to one kind rather than splitting it. CPU time is summed over all threads, so it can exceed the elapsed time, and bytes have no duration at all; a proportional split would look more exact than it is. At a quarter second per look, whole stretches are fine enough to describe a close of several seconds. The order is computing first, then moving data, then waiting, because a game that decompresses or saves while using real CPU is better described by the CPU.

The thresholds are rates rather than fixed amounts, since a stretch can last longer than 250 ms when this thread is held up. Computing begins at 20 percent of one core, which for a 250 ms stretch is 50 ms of CPU time. Moving data begins at 4 MB per second, which is 1,048,576 bytes in the same stretch. So 120 ms of CPU counts as computing, 10 ms of CPU with 3 MB moved counts as moving data, and 10 ms of CPU with 200 KB moved counts as waiting. Both bounds are inclusive.

Applied to the two closes above, with looks falling exactly on the quarter seconds, the steady one has 62.5 ms of CPU in every stretch and reads computing 4000 ms, moving data 0 ms, waiting 0 ms. The one with the burst reads computing 1000 ms, moving data 0 ms, waiting 3000 ms. A steady load below 20 percent reads as waiting, which I accept: the CPU difference is still in the same entry for anyone who wants to check.

Each entry in the loop covers the time since the previous one, so its split has to do the same. I keep one running total for the whole close and remember its value at the last entry, just as lastReported remembers the sample. Subtracting the two gives the split for the interval, and the final entry subtracts an empty value to get the whole. The alternative, a second set of sums that is reset after each entry, would have to be fed in step with the first for no gain.

The dump needs care. This thread writes it, so no samples are taken meanwhile, and the next look would otherwise produce one long stretch. The game is probably held still while its stacks are read, so that stretch would count as waiting and blame the game for time the launcher took. I take a fresh sample straight after the dump and make it the starting point of the next stretch, without adding the gap to any of the three kinds. If that look finds nothing, the earlier sample stays.

The gap should not vanish silently either, or a reader who adds up the numbers finds time missing. The text gets the elapsed time alongside the sums and names any remainder as not looked at. Say the last entry was at 7000 ms, the dump starts at 10000 ms and lasts 3000 ms, and the next look comes at 13250 ms. That entry covers 6250 ms: 3250 ms are divided between the three kinds and 3000 ms are given as not looked at. When nothing is missing the phrase is left out.

The end of the close has two cases. If the last look succeeds, the stretch from last to end is judged like any other and the sums reach tookMs, apart from a dump. If it fails, end falls back to last, the stretch is zero milliseconds long and adds nothing, and the time after the last sample appears in the remainder. A very quick close works the same way with perhaps a single stretch.

I/O totals are a Windows matter here, since the import that reads them is from kernel32.dll. Elsewhere they are probably always zero, so a game busy writing files without much CPU would be counted as waiting. I state that in the comment on the new type rather than invent another source of numbers. The class summary also needs a few words, because it lists what is measured and would otherwise omit this.

Readers of the log will notice longer lines. The new text goes at the end, after a semicolon, so anything that matches on the start of an entry should still match; whether some tool parses these lines to their end still has to be checked. A test should pin the two inclusive thresholds, the precedence of computing over moving data, a zero-length stretch adding nothing, and the sums plus the remainder equalling the elapsed time, with and without a dump in between.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What a game process does between the request to close it and its own exit, measured from
 /// outside: how its memory, CPU time and I/O move, plus how many threads and handles it has
-/// left. It is looked at every quarter second; a close still going after two seconds is
+/// left, and whether the time went on computing, on moving data or on waiting.
+/// It is looked at every quarter second; a close still going after two seconds is
 /// reported then and every five seconds after, and one still going after ten seconds gets its
 /// threads dumped once. The samples are a few system calls apiece, with no injection and no
 /// instrumentation.
@@ -29,6 +30,15 @@
 
     /// <summary>How often we look while watching.</summary>
     private const int SampleMs = 250;
+
+    /// <summary>The CPU time, in percent of one core, from which the time between two looks
+    /// counts as computing. High enough that a stray timer tick does not make a waiting game
+    /// look busy.</summary>
+    private const int ComputingPercent = 20;
+
+    /// <summary>The I/O, of all kinds together, from which the time between two looks counts as
+    /// moving data, unless it already counts as computing.</summary>
+    private const long MovingBytesPerSecond = 4 * 1048576;
 
     /// <param name="log">Where the entries go, each prefixed "launcher:".</param>
     public static void Start(int processId, Action<string> log, string dumpFolder)
@@ -76,6 +86,8 @@
 
         var last = begin;
         var lastReported = begin;                          // The values the last entry reported on.
+        var spent = new Spent();                           // Where the time went, over the whole close.
+        var spentReported = spent;                         // The same, as of the last entry.
         // The first entry is due at two seconds. After that, entries come every five seconds from
         // the last one, not on a fixed grid.
         long nextReportMs = SlowMs;                        // When the next entry is due, however little changed.
@@ -86,13 +98,15 @@
         {
             var now = Take(process, clock.ElapsedMilliseconds);
             if (now is null) break;                        // It has just gone.
+            spent = spent.Plus(last, now.Value);
             last = now.Value;
 
             if (now.Value.Ms >= nextReportMs)
             {
                 // Each entry covers the time since the last one.
-                log($"launcher: the game still closing after {now.Value.Ms} ms: {Delta(lastReported, now.Value)}, {now.Value.Threads} threads, {now.Value.Handles} handles");
+                log($"launcher: the game still closing after {now.Value.Ms} ms: {Delta(lastReported, now.Value)}, {now.Value.Threads} threads, {now.Value.Handles} handles; {spent.Since(spentReported, now.Value.Ms - lastReported.Ms)}");
                 lastReported = now.Value;
+                spentReported = spent;
                 // The next entry is due five seconds after this one.
                 nextReportMs = now.Value.Ms + EveryMs;
             }
@@ -103,13 +117,17 @@
             {
                 dumped = true;
                 Dump(process, now.Value.Ms, log, dumpFolder);
+                // The next stretch starts here, so the time the dump took is not put down to the
+                // game as waiting. The entries give it as time not looked at.
+                last = Take(process, clock.ElapsedMilliseconds) ?? last;
             }
         }
 
         var tookMs = clock.ElapsedMilliseconds;
         var end = Take(process, tookMs) ?? last;           // Too late to look is not a reason to say zero.
-
-        log(FormattableString.Invariant($"launcher: the game's way out took {tookMs} ms: {Delta(begin, end)}"));
+        spent = spent.Plus(last, end);
+
+        log(FormattableString.Invariant($"launcher: the game's way out took {tookMs} ms: {Delta(begin, end)}; {spent.Since(default, tookMs)}"));
         // Only slow closes are worth the cache scan. The folder path is a Windows one.
         if (tookMs >= SlowMs && OperatingSystem.IsWindows())
             log($"launcher: the game's way out: {NvidiaCacheText(since)}");
@@ -213,6 +231,42 @@
     private readonly record struct Sample(long Ms, TimeSpan User, TimeSpan Kernel, long Private,
         long WorkingSet, ulong Read, ulong Written, ulong Other, int Threads, int Handles);
 
+    /// <summary>
+    /// Where the time of a close went, in milliseconds. The time between two looks goes whole to
+    /// one of the three: computing if it used enough CPU, else moving data if enough bytes
+    /// moved, else waiting. Off Windows no I/O is read, so moving data counts as waiting there.
+    /// </summary>
+    private readonly record struct Spent(long Computing, long Moving, long Waiting)
+    {
+        /// <summary>These times, with the time from one look to the next added.</summary>
+        public Spent Plus(Sample a, Sample b)
+        {
+            long ms = b.Ms - a.Ms;
+            // All threads together, so several busy ones can use more than the time gone by.
+            double cpuMs = ((b.User - a.User) + (b.Kernel - a.Kernel)).TotalMilliseconds;
+            if (cpuMs * 100 >= ComputingPercent * ms)
+                return this with { Computing = Computing + ms };
+
+            long moved = (long)(b.Read - a.Read) + (long)(b.Written - a.Written) + (long)(b.Other - a.Other);
+            if (moved * 1000 >= MovingBytesPerSecond * ms)
+                return this with { Moving = Moving + ms };
+
+            return this with { Waiting = Waiting + ms };
+        }
+
+        /// <summary>The times since an earlier point, as text. Whatever part of the elapsed time
+        /// was not looked at is named too, so the parts add up.</summary>
+        public string Since(Spent earlier, long elapsedMs)
+        {
+            long computing = Computing - earlier.Computing;
+            long moving = Moving - earlier.Moving;
+            long waiting = Waiting - earlier.Waiting;
+            long unseen = elapsedMs - computing - moving - waiting;
+            var text = FormattableString.Invariant($"computing {computing} ms, moving data {moving} ms, waiting {waiting} ms");
+            return unseen > 0 ? text + FormattableString.Invariant($", not looked at {unseen} ms") : text;
+        }
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessIoCounters(IntPtr process, out IoCounters counters);
 
